Compass calibration uses fixed tuning today. A session ends after just over 400 samples even when coverage is incomplete, and the result passes only when the after-deviation is 10 or below. Some airframes and sites need a longer or uncapped session, or a stricter or looser pass mark. When a session ends on the sample count, the second compass never gets its new offsets, even if they were read. Callers should be able to change all three behaviours per copter, with today's values as the defaults. A change made mid-session should apply from the next session.

A calibration session ends in one of two ways inside CalculateClicked. If `_datacompass1.Count > 400`, it sets `_isCalculation`, calls `FinishCalibrate()` and `WriteValue(copter)`, raises the BeginCheck step and returns. Otherwise, if `_buff == 255`, it runs the same sequence and also calls `WriteValue2(copter)`, but only when all three COMPASS_OFS2 values have moved off -1000. After that, in WriteValue, the pass decision is `_isPassedForCalibration = _deviationAfter <= 10;`. Both numbers are literals, and the sample-cap path never writes the second compass. That path's own comment points this out as a fact, not as a choice.

Nothing about 400 or 10 comes from the protocol or from saved data. They only tune when the app stops collecting and how it labels the result. That makes them good candidates for options. The skipped second-compass write looks more like an accident of the two copies of the completion sequence drifting apart, so I expose it as an option too. Its default keeps today's behaviour, so nothing changes for existing callers.

I add three public properties on EHCopter: a sample limit defaulting to 400, a pass deviation defaulting to 10, and a flag defaulting to false that lets the sample-limit path also write the second compass. Each has a private backing field, so the setters can validate. A negative sample limit makes no sense, so it throws ArgumentOutOfRangeException. I let 0 mean "no cap", which leaves the full coverage mask as the only way to end. The pass deviation is a percentage of spread over sum, so I accept 0 through 100 and reject anything else. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The main edge case is timing. StartCalibrateAsync is async void and sets things up. CalculateClicked runs per sample. WriteValue does its work on a Task.Run thread. If CalculateClicked and WriteValue read the public properties directly, changing a property mid-session could end a session early, or judge it against a pass mark the user never saw when the session began. So StartCalibrateAsync copies the three settings into session fields alongside the other resets, before its first await. CalculateClicked and WriteValue read only those copies. I give the session fields initializers equal to the defaults. If WriteValue or CalculateClicked ever runs without a preceding StartCalibrateAsync, they still behave exactly as the literals did, rather than seeing a limit of 0 (which would disable the cap) or a pass mark of 0.

I use private constants for the two defaults, so the backing fields and the session fields start from the same values. Because this is a partial class, the names could clash with members in other parts. I give them long, calibration-specific names to make that unlikely. A build will confirm it.

Rather than patch both completion branches separately, I pull the shared sequence into one private helper. It takes the copter and a bool for whether to consider writing the second compass. It keeps the exact order both branches use today: set `_isCalculation`, call `FinishCalibrate()`, call `WriteValue(copter)`, then optionally `WriteValue2(copter)` under the same three -1000 checks, then set BeginCheck and raise CalibratingCompass with VerticalEllipseItems. The full-mask branch passes true. The sample-cap branch passes the session flag and then returns, as it does now. This removes the duplication that let the two paths drift in the first place. It also means the option is a single argument, not a third copy of the block.

The sample-cap condition becomes `_sessionSampleLimit > 0 && _datacompass1.Count > _sessionSampleLimit`. It keeps the strict comparison, so "more than the limit" still holds. With the default of 400, a sample arriving when the buffer holds 401 ends the session, just as today, and one at 400 does not. With the limit set to 600, the session at 401 samples goes on and falls through to the `_buff` tests. If `_buff` is, say, 0x0F, it raises Botton as before, and the session ends only after the count passes 600 or the mask fills. With the limit at 0, the first clause is false, so the count never ends the session. The full-mask and Botton branches behave exactly as they do now.

For the pass mark, the comparison becomes `_deviationAfter <= _sessionPassDeviation`. The inclusive comparison stays, so the boundary value still passes. Suppose `_deviationAfter` comes out as 12 after the int cast. Today that is a fail, and `IsPassedForCalibration` in the End event is false. With the pass deviation set to 15, the same session reports a pass. With it left at 10, it still fails. A deviation of exactly 10 passes under the default, as before. `_deviationBefore` is still computed and reported but plays no part in the decision, and I leave that alone.

For the second compass, take a session that ends on sample count and where all three COMPASS_OFS2 reads succeeded. Today only WriteValue runs, so only the first compass parameters are sent. With the flag on, the helper also calls WriteValue2, which sends the `_newOffset2` fields for each axis whose COMPASS_OFS2 value is known. With the flag off, the behaviour is as today. If any of the three reads failed and left -1000, WriteValue2 is skipped even with the flag on. That matches what the full-mask path already requires.

WriteValue2 has its own `_writeValueFlag2` guard and Cancel check, and I do not touch it. Whether `_writeValueFlag2` is actually set by the time the sample-cap path fires is decided elsewhere, probably in FinishCalibrate or the sensor handlers. If it is false at that moment, turning the flag on simply does nothing, which is harmless. I should check this when testing.

Several comments need mending. The StartCalibrateAsync summary gains a sentence saying the settings are captured at session start. The WriteValue deviation comment no longer says "10 or below" but points to the session's pass deviation. The sample-cap comment in CalculateClicked no longer claims 400 or that WriteValue2 is never called there. The "second compass is written only when…" comment moves into the helper, extended to mention the bool.

I considered taking the settings as parameters to StartCalibrateAsync. But it is public and very likely part of ICopter, so changing its signature would ripple into the interface and every implementation. Properties on the class leave every existing call, such as `new EHCopter(connection, true, true)` followed by a plain StartCalibrateAsync, compiling and behaving identically. Putting the settings into CalibratingCompassEventArgs is also out, since that type is defined elsewhere, and this need does not require it.

Tests should pin down several things. The defaults are 400, 10 and false. The setters reject -1, 101 and -1 respectively, and accept 0 and 100 for the pass deviation. A property changed after StartCalibrateAsync does not affect the running session. The pass decision flips at the chosen boundary, so a deviation equal to the threshold passes and one above it fails. Driving CalculateClicked through a stand-in connection is harder, because it is private and async void. A test around the sample limit may have to feed sensor messages through the connection and watch for the BeginCheck event and the parameter-set traffic. It should cover limit 0 (no BeginCheck from count alone), and the second-compass flag producing COMPASS_OFS2 writes only when all three reads succeeded.

One compatibility point: the properties are public on EHCopter but not on ICopter. Code holding only an ICopter cannot reach them without a cast. That is deliberate, since other copter types may not calibrate this way. It keeps the interface and the existing callers untouched.

@@ -21,10 +21,69 @@
 {
     public partial class EHCopter : CopterImplSharedPart, ICopter
     {
+        private const int DefaultCompassCalibrationSampleLimit = 400;
+
+        private const int DefaultCompassCalibrationPassDeviation = 10;
+
+        private int _compassCalibrationSampleLimit = DefaultCompassCalibrationSampleLimit;
+        private int _compassCalibrationPassDeviation = DefaultCompassCalibrationPassDeviation;
+        private bool _compassCalibrationWriteSecondOnSampleLimit;
+
+        // Copies taken by StartCalibrateAsync, so a running session keeps the settings it started
+        // with. The initial values match the defaults for code that runs before any session.
+        private int _sessionSampleLimit = DefaultCompassCalibrationSampleLimit;
+        private int _sessionPassDeviation = DefaultCompassCalibrationPassDeviation;
+        private bool _sessionWriteSecondOnSampleLimit;
+
+        /// <summary>
+        /// Number of samples in the first compass buffer after which calibration ends even when the
+        /// coverage mask is incomplete; it ends once the count is above this value. 0 turns the
+        /// limit off, so only a full coverage mask ends calibration. Defaults to 400. A change
+        /// takes effect at the next StartCalibrateAsync.
+        /// </summary>
+        public int CompassCalibrationSampleLimit
+        {
+            get { return _compassCalibrationSampleLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample limit cannot be negative.");
+                _compassCalibrationSampleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest deviation after calibration, in percent, that still counts as passed. Must be
+        /// between 0 and 100. Defaults to 10. A change takes effect at the next
+        /// StartCalibrateAsync.
+        /// </summary>
+        public int CompassCalibrationPassDeviation
+        {
+            get { return _compassCalibrationPassDeviation; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pass deviation must be between 0 and 100.");
+                _compassCalibrationPassDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a session that ends on the sample limit also writes the second compass
+        /// offsets, under the same conditions as a session that ends on a full coverage mask.
+        /// Defaults to false. A change takes effect at the next StartCalibrateAsync.
+        /// </summary>
+        public bool CompassCalibrationWriteSecondOnSampleLimit
+        {
+            get { return _compassCalibrationWriteSecondOnSampleLimit; }
+            set { _compassCalibrationWriteSecondOnSampleLimit = value; }
+        }
+
         /// <summary>
         /// Callers cannot await this async void method. _isCalibrating is set true at the end even
         /// when the copter is not connected; in that case no step events are raised and no data
-        /// stream is requested.
+        /// stream is requested. The calibration settings are copied when the session starts, so
+        /// changing them during a session affects only the next one.
         /// </summary>
         public async void StartCalibrateAsync()
         {
@@ -61,6 +120,9 @@
             _deviationAfter = 0;
             _isCalculation = false;
             _isPassedForCalibration = false;
+            _sessionSampleLimit = _compassCalibrationSampleLimit;
+            _sessionPassDeviation = _compassCalibrationPassDeviation;
+            _sessionWriteSecondOnSampleLimit = _compassCalibrationWriteSecondOnSampleLimit;
             for (var i = 0; i < 60; i++)
             {
                 HorizontalEllipseItems[i].IsEnabled = false;
@@ -114,14 +176,14 @@
 
                     // Deviation is the spread of the magnitude range divided by its sum, scaled to
                     // percent and truncated by the int cast. Pass or fail depends only on the
-                    // second set, which must be 10 or below.
+                    // second set, which must be at or below the session's pass deviation.
                     _pre1 = (_tempmagmax1 - _tempmagmin1) / (_tempmagmax1 + _tempmagmin1);
                     _deviationBefore = (int)(_pre1 * 100);
 
                     _pre2 = (_tempmagmax2 - _tempmagmin2) / (_tempmagmax2 + _tempmagmin2);
                     _deviationAfter = (int)(_pre2 * 100);
 
-                    _isPassedForCalibration = _deviationAfter <= 10;
+                    _isPassedForCalibration = _deviationAfter <= _sessionPassDeviation;
 
                     _isCalculation = false;
 
@@ -198,17 +260,12 @@
             {
             }
 
-            // More than 400 samples in _datacompass1 ends calibration at once, even if the
-            // coverage mask is incomplete, and WriteValue2 is not called on this path.
-            if (_datacompass1.Count > 400)
-            {
-                _isCalculation = true;
-                FinishCalibrate();
-                WriteValue(copter);
-
-                _CompassCalibrationStep = CompassCalibrationStepState.Calibration_Compass_State_BeginCheck;
-                CalibratingCompass?.Invoke(this, new CalibratingCompassEventArgs { FixedItems = VerticalEllipseItems, State = _CompassCalibrationStep });
-
+            // More samples in _datacompass1 than the session's sample limit ends calibration at
+            // once, even if the coverage mask is incomplete. A limit of 0 turns this path off.
+            // WriteValue2 is considered on this path only when the session asked for it.
+            if (_sessionSampleLimit > 0 && _datacompass1.Count > _sessionSampleLimit)
+            {
+                CompleteCompassCalibration(copter, _sessionWriteSecondOnSampleLimit);
                 return;
             }
 
@@ -217,27 +274,37 @@
             // finishes calibration.
             if (_buff == 255)
             {
-                _isCalculation = true;
-
-                FinishCalibrate();
-
-                WriteValue(copter);
-
-                // The second compass is written only when all three of its parameters were read
-                // successfully.
-                if (COMPASS_OFS2_X != -1000 && COMPASS_OFS2_Y != -1000 && COMPASS_OFS2_Z != -1000)
-                {
-                    WriteValue2(copter);
-                }
-
-                _CompassCalibrationStep = CompassCalibrationStepState.Calibration_Compass_State_BeginCheck;
-                CalibratingCompass?.Invoke(this, new CalibratingCompassEventArgs { FixedItems = VerticalEllipseItems, State = _CompassCalibrationStep });
+                CompleteCompassCalibration(copter, true);
             }
             else if ((_buff & 0xf) == 0xf)
             {
                 _CompassCalibrationStep = CompassCalibrationStepState.Calibration_Compass_State_Botton;
                 CalibratingCompass?.Invoke(this, new CalibratingCompassEventArgs { FixedItems = VerticalEllipseItems, State = _CompassCalibrationStep });
             }
+        }
+
+        /// <summary>
+        /// Ends the sampling phase of a session: finishes calibration, writes the first compass
+        /// offsets and raises the BeginCheck step. When writeSecondCompass is true, the second
+        /// compass offsets are written as well.
+        /// </summary>
+        private void CompleteCompassCalibration(ICopter copter, bool writeSecondCompass)
+        {
+            _isCalculation = true;
+
+            FinishCalibrate();
+
+            WriteValue(copter);
+
+            // The second compass is written only when the caller asks for it and all three of its
+            // parameters were read successfully.
+            if (writeSecondCompass && COMPASS_OFS2_X != -1000 && COMPASS_OFS2_Y != -1000 && COMPASS_OFS2_Z != -1000)
+            {
+                WriteValue2(copter);
+            }
+
+            _CompassCalibrationStep = CompassCalibrationStepState.Calibration_Compass_State_BeginCheck;
+            CalibratingCompass?.Invoke(this, new CalibratingCompassEventArgs { FixedItems = VerticalEllipseItems, State = _CompassCalibrationStep });
         }
 
         /// <summary>
